When fingerprint enrolment goes wrong, the dialog leaves nothing behind to investigate. A scan that keeps repeating does not record which attempt it was, what quality the reader returned against the slider minimum, or whether the two captures matched. The database duplicate check reports a failed row without saying which customer it belongs to, and its outcome never says how many rows failed. Support needs a diagnostic record of scan attempts and of the duplicate check's progress, failures and totals. It must contain no templates, images or names, and operators should see the dialog behave exactly as today.

Both scan loops in BtnScan_Click judge a capture by comparing its parsed Quality0 with zoomTrackBarControl1.Value, and the second loop also needs IsSameFingerPrint to return true. When either test fails, the operator gets a message and the loop goes round again. Once that message is dismissed nothing remains: not the attempt count, not the quality, not the slider position at that moment. A worn finger, a slider set too high and a reader that returns nothing are hard to tell apart afterwards.

The database check has the same gap in a worse form. An exception while handling one row goes to NotifyErrorStatus and the loop moves on, but the row is not identified. The decision afterwards looks only at F, the number of matches, so a run in which rows failed and none matched takes the same path as a clean run. Cancellation is flatter still: any OperationCanceledException becomes a JalvaNiaException with an empty text, and the row where it stopped is lost.

I write the record through System.Diagnostics.Trace. These lines report failures only through UMessageBox, and more message boxes would change what the operator sees. Trace needs no new dependency and leaves the destination to whatever listeners the application configures. I still have to check that the build defines TRACE, which it probably does, and which listener a shop installation uses. Everything goes through one small method, TraceStep, which swallows exceptions from the listener. Without that, a full disk behind a file listener could abort a scan that is otherwise fine.

For the scans I record a line before each wait on the reader and another when the call returns. If the call throws, the last line is the waiting one, and that already locates the fault. DescribeScan handles the null result, because its line is written before the existing null check throws; that way the reader returning nothing is recorded too. It prints Quality0 as the raw string next to the slider value, so an odd quality text is visible before ConvertUtil turns it into a number. For the second scan I also record the result of the comparison.

Take a slider at 80 and a first capture of quality "75". Today LowQuality is true, the message shows [75] and the scan repeats. The new lines do the same, and the trace also holds "Scan #1: attempt 1: quality 75, minimum 80". If the next capture is 85, the second entry reads "attempt 2: quality 85, minimum 80" and the loop ends. The counters are separate for the two scans, so the numbering of scan two starts at 1 whatever happened in scan one.

For the duplicate check, take four rows where the third comparison throws and nothing matches. Today the error is reported and F stays 0, with no sign of which row it was. With the change, the trace names row 3 of 4 with its Customer_CODE, the exception type and its message, and the closing entry says 4 rows, matches 0, failed 1. On cancellation I write "stopped" rather than claim that the user cancelled, because a timeout inside the driver can also surface as a TaskCanceledException. The type name in the entry helps to separate the two.

What stays out of the record matters as much as what goes in. Templates and images are biometric data and names are personal, so none of them is passed to TraceStep, and its comment says so for whoever extends it. Customer_CODE is the one identifier I include, since a row number alone is useless once the data changes. The code already reads that column when it reports a match, so the failure entry relies on nothing new.

The callers that open this dialog with a member's FingerPrintList and take back m_FingerPrintListCopy are unaffected, since the list is not touched. A test should attach a listener and pin three things: a low first scan followed by a good one gives two numbered results, a failing row yields its customer code and a failed count of 1, and no entry contains the template text. A listener that throws should leave the scan result unchanged.

@@ -88,6 +88,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Templates, images and names are
+        /// biometric or personal data and must never be passed in.
+        /// </summary>
+        static void TraceStep(string step, string detail) {
+            try {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + nameof(frmInputFingerPrint) + "] " + step + ": " + detail);
+            } catch {
+                // A failing listener must not interrupt a scan or a check.
+            }
+        }
+        /// <summary>
+        /// Describes a scan result for the trace: its quality as returned by the reader and the
+        /// slider minimum it is compared with.
+        /// </summary>
+        string DescribeScan(FingerPrint scan) {
+            return scan == null ? "no result" : "quality " + scan.Quality0 + ", minimum " + zoomTrackBarControl1.Value;
+        }
         void Create_Events() {
             try {
                 this.btnDeviceSettings.Click += BtnDeviceSettings_Click;
@@ -241,8 +259,14 @@
                 FingerPrint fingerPrint1;
                 bool LowQuality;
                 bool v;
+                // Attempt numbers only feed the trace.
+                int attempt0 = 0;
+                int attempt1 = 0;
                 do {
+                    attempt0++;
+                    TraceStep("Scan #1", "attempt " + attempt0 + ": waiting for reader");
                     fingerPrint0 = await UWaitCancelMessageBox.ShowRunAsync(ct => m_FingerPrintBaset.ScanFingerPrint(20, true, ct), this, "Scanning #1 .....");
+                    TraceStep("Scan #1", "attempt " + attempt0 + ": " + DescribeScan(fingerPrint0));
                     if (fingerPrint0 == null) throw new JalvaNiaException(LoginLanguage.Instance.GetValue("2724"));
                     // Quality is parsed as a number and compared with the slider; e.g. slider 80
                     // and quality "75" shows a message and repeats the first scan.
@@ -260,7 +284,10 @@
                 do {
                     // Each scan result carries its data in the 0 fields, which is why
                     // fingerPrint1.Quality0 and template0 are read here.
+                    attempt1++;
+                    TraceStep("Scan #2", "attempt " + attempt1 + ": waiting for reader");
                     fingerPrint1 = await UWaitCancelMessageBox.ShowRunAsync(ct => m_FingerPrintBaset.ScanFingerPrint(20, true, ct), this, "Scanning #2 .....");
+                    TraceStep("Scan #2", "attempt " + attempt1 + ": " + DescribeScan(fingerPrint1));
                     if (fingerPrint1 == null) throw new JalvaNiaException(LoginLanguage.Instance.GetValue("2724"));
 
                     LowQuality = ConvertUtil.Instance.ToInt32(fingerPrint1.Quality0) < zoomTrackBarControl1.Value;
@@ -269,6 +296,7 @@
                     // Verification runs on every pass, even a low-quality one, and the loop
                     // repeats until quality is high enough and the two templates match.
                     v = await UWaitCancelMessageBox.ShowRunAsync(ct => m_FingerPrintBaset.IsSameFingerPrint(fingerPrint0.template0, fingerPrint1.template0, "0", ct), this, "Verifing .....");
+                    TraceStep("Scan #2", "attempt " + attempt1 + ": same finger " + v);
                     if (!v) UMessageBox.Shows("Not Same Fingerprint", LoginLanguage.Instance.GetValue("1366"));
                 } while (LowQuality || !v);
 
@@ -324,6 +352,9 @@
 
                 var LoadingCount = dataTable.Rows.Count;
                 var F = 0;
+                // Rows that raised an error; F alone cannot tell such a run from a clean one.
+                var failed = 0;
+                TraceStep("Duplicate check", "started, " + LoadingCount + " rows");
                 // The wait box is shown modelessly so progress and matches can be written to it
                 // while the loop awaits each comparison.
                 using (var f = new UWaitCancelMessageBox("Loading .......",1,true)) {
@@ -346,12 +377,18 @@
                                 f.WriteLine(LoginLanguage.Instance.GetValue("3643") + ": "+ dataTable.Rows[i]["Customer_CODE"]);
                                 f.WriteLine("\n");
                             }
-                        } catch (OperationCanceledException) {
+                        } catch (OperationCanceledException EX) {
+                            // The type is recorded because a driver timeout can end up here as
+                            // well as a cancel by the user.
+                            TraceStep("Duplicate check", "stopped at row " + (i + 1) + " of " + LoadingCount + ", matches " + F + ", failed " + failed + ": " + EX.GetType().Name);
                             throw new JalvaNiaException("");
                         } catch (Exception EX) {
+                            failed++;
+                            TraceStep("Duplicate check", "row " + (i + 1) + " of " + LoadingCount + ", Customer_CODE " + dataTable.Rows[i]["Customer_CODE"] + " failed: " + EX.GetType().Name + ": " + EX.Message);
                             UMessageBox.NotifyErrorStatus(EX);
                         }
                     }
+                    TraceStep("Duplicate check", "finished, " + LoadingCount + " rows, matches " + F + ", failed " + failed);
                     if (F > 0) {
                         f.ProgressCompleted(LoginLanguage.Instance.GetValue("3940") + "[" + F.ToString() +"]");
                         // Holds the using block open until the box is closed, so it is not
